The buff info popup shows the personal and clanmate percentages as bare magnitudes, so a buff that lowers a value by 10 percent reads exactly like one that raises it by 10 percent. When the two effects point in opposite directions, the numbers alone give no hint of it. Let whoever sets up the popup prefab choose how direction is marked: magnitude only as today, a minus on decreases only, or a plus or minus on every value. The choice applies to both rows. Prefabs that choose nothing must look as they do now, and zero percentages must stay hidden.

The popup turns a buff into a few short texts, and two of them are the personal and the clanmate percentage. Both are formatted with "{0}%" around Math.Abs of the value, and the comment beside them says outright that nonzero values are shown without sign. The magnitude reaches the player, but the direction is thrown away at the last step, although the buff carries it.

An example makes the loss plain. Take a buff with Percentage -10 and ClanPercentage 5. Today the personal row reads "10%" and the clanmate row reads "5%", which suggests two effects of the same sort in different strengths. A buff with 10 and 5 gives exactly the same two strings. Only the localized hint, looked up by buff.Kind, can tell them apart, and whether its wording does so for every kind is something I would have to check in the localization data.

I don't want to simply drop Math.Abs. The absolute value looks deliberate: a hint that already says something is reduced would probably read as a double negative next to "-10%". Changing that for everybody would alter a text players see today without anyone having decided on it. So the sign becomes a presentation choice with the present look as its default.

The choice belongs on the view as a serialized field, because the view already takes its layout from the prefab through serialized references. The other obvious route is a parameter on Create, but the shop mediator and the show-info command both call it with no arguments, and neither has any reason to care how a number is decorated. With a prefab setting, those calls and the installer's binding of view to mediator stay as they are.

A plain boolean would cover on and off, but there are two sensible ways of being on. Some layouts want a plus on increases so that both rows are explicit; others want only the exceptional decrease marked and find the plus noisy. I therefore use a small enum, EffectSignMode, with Hidden, NegativeOnly and Always. It is nested and private, since nothing outside the view needs it. Its numbers are written out because Unity stores enum fields by value, and inserting a mode in the middle later would otherwise quietly change what a saved prefab means.

Existing prefabs have no stored value for the new field. Unity keeps the field initializer in that case, and the initializer is Hidden, which is also the zero value. In that mode the format is still "{0}%" around the absolute value, so -10 continues to read "10%" until someone picks another mode in the inspector.

The formatting itself I keep at the call sites. The exact numeric type of Percentage and ClanPercentage isn't stated here, and a helper taking the number would force me to pick one; a conversion from float to double, for instance, could change the printed digits. Instead the helper GetEffectFormat takes only whether the value is negative and returns one of three format strings. Math.Abs still receives the same expression as before, and the comparison with zero works for whatever numeric type it is.

With the new lines, the -10 and 5 buff gives "10%" and "5%" under Hidden, "-10%" and "5%" under NegativeOnly, and "-10%" and "+5%" under Always. The prefix comes from the format and the digits from the absolute value, so a minus can never appear twice. I use the ordinary hyphen-minus character, since a typographic minus might be missing from the font the popup uses.

Zero needs a moment's thought. It isn't negative, so under Always the text for a zero percentage becomes "+0%". That is harmless, because the very next statement turns the row's container off when the percentage equals zero, and I leave that condition alone. Adding a separate format for zero would be code for a string that is not meant to be seen. The duration text has no direction and stays out of this altogether.

Two comments need to follow the behaviour. The one beside the percentages claims values are shown without sign, which is now true only in the default mode, so it has to point at the setting instead. The summary at the top of the file mentions the percentages in general terms, and one more sentence there tells a reader that the sign depends on the prefab. The tooltip on the field should say what each mode does, as the person choosing works in the inspector and not in the code.

A test should pin down the default first: with the mode untouched, -10 and 10 both give "10%". After that it should run a negative and a positive value through the other two modes, with the personal and clanmate values of opposite sign so that a mix-up between the rows would show. A zero percentage under Always should still leave its container inactive. The mode is a private serialized field, so such a test would have to set it through a prefab or Unity's serialized object access; I don't think that justifies a public setter.

@@ -2,7 +2,8 @@
  * Shows details of one buff in a popup. The mediator receives the buff through the container id
  * "ChoosenBuffId". It wires the close signal and then fills the view. The view turns the buff into
  * a localized hint, personal and clanmate percentages, and a duration. A null buff falls back to a
- * generic reward hint with the description block hidden.
+ * generic reward hint with the description block hidden. Whether the percentages carry a plus or
+ * minus is chosen in the prefab; by default only their magnitude is shown.
  */
 using System;
 using GameUI;
@@ -41,6 +42,21 @@
     }
 
     public class BuffInfoPopupView : WindowLinkView {
+        /// <summary>
+        /// How the percentage rows mark the direction of an effect. Prefabs store the number,
+        /// so existing values must not be renumbered.
+        /// </summary>
+        private enum EffectSignMode {
+            /// <summary>Magnitude only: -10 and 10 both read "10%".</summary>
+            Hidden = 0,
+
+            /// <summary>Only decreases are marked: "-10%" and "10%".</summary>
+            NegativeOnly = 1,
+
+            /// <summary>Both directions are marked: "-10%" and "+10%".</summary>
+            Always = 2
+        }
+
         [SerializeField] private Button _closeButton, _okButton;
         [SerializeField] private Text _hint;
         [SerializeField] private BuffInfoElement _buffInfoElement;
@@ -53,10 +69,19 @@
         [SerializeField] private Text _clanmateEffect;
         [SerializeField] private GameObject _clanmateContainer;
 
+        [Header("Effect sign")]
+        [Tooltip("Hidden: magnitude only. NegativeOnly: minus on decreases. Always: plus or minus on every value.")]
+        [SerializeField] private EffectSignMode _effectSignMode = EffectSignMode.Hidden;
+
         private const string PrefabPath = "UI/Popups/BuffInfoPopup";
 
         private const string DescriptionTagPrefix = "buffs/infoWindow/{0}";
         private const string DefaultLocKey = "buffs/reward";
+
+        // The number put into these is always an absolute value; the sign comes from the format.
+        private const string UnsignedEffectFormat = "{0}%";
+        private const string PositiveEffectFormat = "+{0}%";
+        private const string NegativeEffectFormat = "-{0}%";
 
         public readonly Signal OnCloseClick = new Signal();
 
@@ -86,14 +111,33 @@
             // "buffs/infoWindow/X".
             _hint.TrySetText(Game.Localization.Localization.GetText(string.Format(DescriptionTagPrefix, buff.Kind), false));
 
-            _personalEffect.TrySetText(string.Format("{0}%", Math.Abs(buff.Percentage)));
-            // A zero percentage hides its whole row; nonzero values are shown without sign.
+            string personalFormat = GetEffectFormat(buff.Percentage < 0);
+            _personalEffect.TrySetText(string.Format(personalFormat, Math.Abs(buff.Percentage)));
+            // A zero percentage hides its whole row; the sign of nonzero values depends on
+            // _effectSignMode.
             _personalContainer.TrySetActive(buff.Percentage != 0);
-            _clanmateEffect.TrySetText(string.Format("{0}%", Math.Abs(buff.ClanPercentage)));
+
+            string clanmateFormat = GetEffectFormat(buff.ClanPercentage < 0);
+            _clanmateEffect.TrySetText(string.Format(clanmateFormat, Math.Abs(buff.ClanPercentage)));
             _clanmateContainer.TrySetActive(buff.ClanPercentage != 0);
 
             // Duration is treated as milliseconds and truncated to whole seconds for display.
             _duration.TrySetText(UIUtils.GetPromoStringForSeconds(buff.Duration / 1000));
         }
+
+        /// <summary>
+        /// Returns the format for one percentage row according to the sign mode of the prefab.
+        /// Zero counts as not negative; its row is hidden anyway.
+        /// </summary>
+        private string GetEffectFormat(bool isNegative) {
+            switch (_effectSignMode) {
+                case EffectSignMode.NegativeOnly:
+                    return isNegative ? NegativeEffectFormat : UnsignedEffectFormat;
+                case EffectSignMode.Always:
+                    return isNegative ? NegativeEffectFormat : PositiveEffectFormat;
+                default:
+                    return UnsignedEffectFormat;
+            }
+        }
     }
 }
